Once the sound check has passed, the green check mark keeps pulsing for as long as the menu stays open, and every frame pays for work whose answer is already known. The background clip is looked up by name each frame even long after it has stopped, the acoustic clip is looked up by name on loud steps even when it cannot be running, and the mark's transform is searched for twice on every wiggle step. Please make this steady state cheaper, with the same clips, scale, rotation and timing as today, including after a reset or re-activation.

The path that matters here is the one Update takes once soundLevelOK is true. That branch has no end of its own: it asks the animation component about the background clip, calls CheckMarkWiggle and returns, and it does so on every frame until something starts a new check. Whatever sits in it is paid for the whole time the green mark is on screen, so small repeated queries are worth removing.

The first waste is the question about volumeCheckMarkWiggleBG. In this class that clip is started in one place, the branch of Update that runs while the check has not passed. Once it has passed, the clip can still be running at the handover, and the present lines rightly stop it then. After it has been found stopped, nothing in the passed branch starts it again, yet IsPlaying with the clip name is called on every later frame. Each of those calls passes a string to the engine to find a clip by name.

The second waste has the same shape. When the wiggle is above maxWiggleValue, the condition that decides whether to start volumeCheckMarkWiggle asks isPlaying and then, if something is playing, asks for the acoustic clip by name. The acoustic clip is started only from AcousticWiggle. For an electric instrument, or on loud steps after the larger clip has taken over, the named question normally gets the same negative answer each time.

The third is the pair of GetComponent calls ahead of ScaleRectTransform and RotateRectTransform. Both ask the same object for the same RectTransform on each step, and the only object ever passed in from Update is GreenCheckMark. One lookup in Start is enough, because Start runs before the first Update. CheckMarkWiggle can then take the RectTransform directly, which keeps its parameter meaningful. This assumes nobody assigns a different GreenCheckMark at runtime; the field is probably set in the inspector, but that is worth a quick search.

For the two clips I want a rule that cannot change an answer, only skip a question. A clip may be running if it has been started since it was last seen stopped. So I keep one boolean per clip, set it where the clip is played, and let a small helper ask the engine only while the boolean is true, storing the answer back. A negative answer clears it, and the next Play of that clip sets it again. While the boolean is true the result is exactly what the engine reports, so the existing Stop and Play decisions get the same input as now.

The simpler alternative is to stop the background clip once, at the moment the check passes, and drop the question altogether. I prefer not to. An Animation component can play its default clip automatically when its object is activated, and the present per-frame question would catch that clip if the menu were hidden and shown again without a reset. Setting both booleans in OnEnable keeps that protection at the price of one extra question per clip after activation. It relies on the animation being activated together with this component, which is probable but should be checked in the prefab.

I also considered clearing the acoustic boolean as soon as volumeCheckMarkWiggle is played, since Play by default stops other clips on the same layer. That would save one more query, but it would build an assumption about clip layers into the script. Letting the engine give the negative answer once costs almost nothing and stays right if the layers ever differ.

Another tempting saving is to leave the scale and rotation calls out when newWiggle equals the previous value. I leave that alone. The clips may well write to the same transform, and whether RotateRectTransform sets an absolute angle or adds to the current one is something I would have to check first. Skipping a write could then be visible, whereas skipping a lookup cannot. The 10 ms pacing stays untouched for the same reason.

Take 600 frames after a pass in which the background clip is already stopped at the first question. The present lines make 600 named lookups for it and get false 600 times. With the boolean, the first frame asks, gets false and clears it, and the other 599 frames do not ask. If the clip is still running at the handover, the first frame gets true and calls Stop just as now, the second asks again and gets false, and that makes two lookups in total.

For the transform, 100 wiggle steps cost 200 GetComponent calls today and none afterwards, with the single lookup done in Start. For an electric instrument held above 1.7, where the acoustic clip has never been started, today's condition makes a named lookup on every step on which some clip is playing. Under the new rule only the first of those steps asks, because OnEnable leaves the boolean true, and the following ones go straight to false. In both cases the scale handed to ScaleRectTransform is still the capped 1.7.

Resets need no extra handling. The menu controller calls resetCheckMark on this component, and that method keeps its name and signature. After a reset, Update either finds nothing playing, starts the background clip and sets its boolean, or finds another clip still running and leaves it, in which case the background clip has not been started and there is nothing to stop. The acoustic boolean simply carries over, which is correct because an acoustic clip from the earlier check could still be running when the next one passes.

A play mode test should pin down the visible outcome rather than the number of calls. It should check that the background clip is not playing after a pass, that it comes back after resetCheckMark, and that a second pass stops it again. It should also check that a loud acoustic level still replaces the acoustic clip with the larger one, including after the object is deactivated and activated. The saving itself is best confirmed with the profiler on a passed check left open.

@@ -86,6 +86,22 @@
 
     private bool maxWiggle;
 
+    /// <summary>
+    /// Transform of GreenCheckMark, looked up once in Start because every wiggle step writes to it.
+    /// </summary>
+    private RectTransform greenCheckMarkTransform;
+
+    /// <summary>
+    /// True from the moment the background clip may have started until it is seen stopped, so the
+    /// lookup by clip name is skipped while the answer is known.
+    /// </summary>
+    private bool backgroundWiggleMayPlay;
+
+    /// <summary>
+    /// Same as backgroundWiggleMayPlay, for the acoustic clip.
+    /// </summary>
+    private bool acousticWiggleMayPlay;
+
     private const float maxWiggleValue = 1.7f;
 
 	[Inject]
@@ -94,9 +110,19 @@
 		playerAudioLevel = injectPlayerAudioLevel;
 	}
 
+    private void OnEnable()
+    {
+        // Activation can start the default clip without going through this class, so both clips
+        // have to be looked up again.
+        backgroundWiggleMayPlay = true;
+        acousticWiggleMayPlay = true;
+    }
+
     // Start is called before the first frame update
     private void Start()
     {
+        greenCheckMarkTransform = GreenCheckMark.GetComponent<RectTransform>();
+
         statusChangeTime = Time.realtimeSinceStartup;
     }
 
@@ -116,18 +142,19 @@
 
         if (soundLevelOK)
         {
-            if (checkMarkAnimations.IsPlaying(volumeCheckMarkWiggleBG))
+            if (IsBackgroundWigglePlaying())
             {
                 checkMarkAnimations.Stop();
             }
 
-            CheckMarkWiggle(GreenCheckMark);
+            CheckMarkWiggle(greenCheckMarkTransform);
 
             return;
         }
         else if (!checkMarkAnimations.isPlaying)
         {
             checkMarkAnimations.Play(volumeCheckMarkWiggleBG);
+            backgroundWiggleMayPlay = true;
         }
     }
 
@@ -169,7 +196,7 @@
         checkMarkScale = 0.3f * playerLevel;
     }
 
-    private void CheckMarkWiggle(GameObject check)
+    private void CheckMarkWiggle(RectTransform check)
     {
         // The first step after passing starts the mark enlarged at 1.4 and shrinking, so it
         // settles back toward the limits.
@@ -221,7 +248,7 @@
                 // clip, started only when nothing plays or the acoustic clip is playing.
                 newWiggle = maxWiggleValue;
 
-                if (!checkMarkAnimations.isPlaying || checkMarkAnimations.IsPlaying(volumeCheckMarkWiggleAcoustic))
+                if (!checkMarkAnimations.isPlaying || IsAcousticWigglePlaying())
                 {
                     checkMarkAnimations.Play(volumeCheckMarkWiggle);
 
@@ -237,8 +264,8 @@
                 maxWiggle = false;
             }
 
-            MathExtended.ScaleRectTransform(check.GetComponent<RectTransform>(), newWiggle);
-            MathExtended.RotateRectTransform(check.GetComponent<RectTransform>(), newWiggle);
+            MathExtended.ScaleRectTransform(check, newWiggle);
+            MathExtended.RotateRectTransform(check, newWiggle);
             lastWiggleTime = Time.realtimeSinceStartup;
             wiggle = newWiggle;
         }
@@ -266,11 +293,40 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the background clip by name only while it may be running; a negative answer holds
+    /// until the clip is started again.
+    /// </summary>
+    private bool IsBackgroundWigglePlaying()
+    {
+        if (backgroundWiggleMayPlay)
+        {
+            backgroundWiggleMayPlay = checkMarkAnimations.IsPlaying(volumeCheckMarkWiggleBG);
+        }
+
+        return backgroundWiggleMayPlay;
+    }
+
+    /// <summary>
+    /// Asks for the acoustic clip by name only while it may be running; a negative answer holds
+    /// until the clip is started again.
+    /// </summary>
+    private bool IsAcousticWigglePlaying()
+    {
+        if (acousticWiggleMayPlay)
+        {
+            acousticWiggleMayPlay = checkMarkAnimations.IsPlaying(volumeCheckMarkWiggleAcoustic);
+        }
+
+        return acousticWiggleMayPlay;
+    }
+
     private void AcousticWiggle()
     {
         if (!checkMarkAnimations.isPlaying)
         {
             checkMarkAnimations.Play(volumeCheckMarkWiggleAcoustic);
+            acousticWiggleMayPlay = true;
         }
 
         // Example: level 0.4 gives checkMarkScale 0.12 and a scale of 1.6; level 0.5 gives 1.75,
